GetCustomDownloadTag is harder to follow than its job requires. It sets the finished flag in several places, discards one of those values without saying so up front, and guards with a non-short-circuit test that needs its own explanation. Make the flow plain, with the download behaviour unchanged.

GetCustomDownloadTag always finishes in one call, but the code hides that. bFinished is set to true in the early return, handed to AddCustomMenuToTag as its out argument, and then set to true again at the end. A reader has to reach the last comment to learn that the helper's answer never counts. The guard also joins its tests with | and compares booleans to literals, and the summary spends a sentence on that operator.

I want the constant result stated once, at the top, so that both the early return and the normal path inherit it. The helper still demands an out argument, so I give it a local of its own and say there that the value is unused. Passing bFinished and repairing it afterwards would keep the very overwrite I want gone. Letting the helper's value through would be shorter still, but it could make the provider report that it is unfinished, which is a behaviour change.

Moving the guard to || is safe because IsMCiApplication is the left operand: it runs on every call either way, and only the read of a bool parameter can be skipped. I keep that order for this reason. The summary must change with it, since it talks about |. The one theoretical difference is that bFinished already holds true if something throws midway, which should matter only to a caller that catches the exception and still reads the flag; I consider that unlikely.

For an MCi application with bIsOnlineChange true, the present lines check the type, add no tag and give bFinished true; the new lines do the same. For an MCi application with bIsOnlineChange false, suppose the helper reports false: today that false lands in bFinished and is replaced by true, whereas afterwards it stays in the local and bFinished is true throughout. A test should pin both cases, plus a non-MCi application, checking that a tag is added only in the second case and that bFinished is true in all three.

@@ -32,16 +32,17 @@
         }
 
         /// <summary>
-        /// Because | is not short-circuit, the MCi check still runs when bIsOnlineChange is true.
-        /// Either test returns with nothing added.
+        /// Adds nothing for a non-MCi application or an online change. The provider is always done
+        /// after one call, so bFinished is true on every path.
         /// </summary>
         public void GetCustomDownloadTag(IComplexNodeWriter complexNodeForAddingCustomTag, int nLastSuccessfulTagIndex, Guid applicationGuid, bool bIsOnlineChange, out bool bFinished)
         {
+            bFinished = true;
+
             // Only for MCi applications
             // Also if online change only need to send parameter & text override values
-            if ((IsMCiApplication(applicationGuid) == false) | (bIsOnlineChange == true))
+            if (!IsMCiApplication(applicationGuid) || bIsOnlineChange)
             {
-                bFinished = true;
                 return;
             }
 
@@ -50,13 +51,11 @@
 
             IDataNodeWriter dataNode = complexNodeForAddingCustomTag.AddDataTag(_customMenuTag, ContentAlignment.Align40);
 
-            AddCustomMenuToTag(extendedMenuNumber, dataNode, applicationGuid, complexNodeForAddingCustomTag, bIsOnlineChange, out bFinished);
+            // AddCustomMenuToTag requires an out argument, but its value is not used here.
+            bool menuFinished;
+            AddCustomMenuToTag(extendedMenuNumber, dataNode, applicationGuid, complexNodeForAddingCustomTag, bIsOnlineChange, out menuFinished);
             
             EndOfBufferHelper.CheckAvailableBytesForId(complexNodeForAddingCustomTag);
- 
-            // This overwrites the out value set by AddCustomMenuToTag, so the provider is done
-            // after this call.
-            bFinished = true;
         }
 
         public void SetDownloadResult(ushort usResult)
